On the LittleGirlNormal stage a chasing enemy has no real commitment to its chase. One step past `radius` is enough to lose it. Jump enemies drop the player almost at once, while the others coast on an old decision for up to two seconds, even if the player hides meanwhile, and then turn away without any sign.

Once started, a chase there should survive small gaps, last a short, tunable time when the player gets clearly away, and end promptly when the player hides. Whenever a chase is lost, show the question mark once, except for a player in a box or a finished game.

On LittleGirlNormal the same comparison, `distance < radius`, both starts a chase and keeps it alive. `InLittleGirlStageAI` asks at every decision whether there is a target closer than `radius`, and if not it sets the patrol state. Nothing carries over from the previous decision except `canShowMark`, and that only affects the hint. A player walking along the edge of the circle therefore turns the enemy between chasing and patrolling with every small movement.

The decision interval makes this uneven. At or beyond `radius`, an enemy on this stage that is not of type Jump waits 2 s between decisions instead of 0.25 s. So the moment a chased player crosses the edge, the enemy stops deciding and keeps whatever state it was given last. That looks like persistence, but it is only a stale choice, and a Jump enemy does not get it at all.

Concrete values show it. Take `radius` 4, a non-Jump enemy that decides to chase at time 10.0 with the player at distance 3, and a player who then settles at distance 5. The present code returns early until 12.0, then finds 5 is not below 4 and patrols. No question mark appears, because that test also wants `distance < radius`. A Jump enemy with the same player gives up at about 10.25. If the first player slips into grass at 10.5, the chase still runs until 12.0, since no decision is taken in between.

What I want is a chase with a beginning and an end. It starts as today, below `radius`. After that it holds as long as the player stays below `radius + holdMargin`, and when the player gets past that it lasts for `giveUpTime` seconds of continuous separation. With defaults of 1.5 and 2, the player at distance 5 is still chased at the 10.25 decision and at every later one, because 5 is below 5.5. A player who runs to distance 7 and stays there is dropped at the first decision after two seconds out of range.

The simplest alternative is a second, larger radius for leaving the chase. It cures the flicker at the edge but gives no pursuit of someone who sprints away, and it only moves the abrupt cut further out. A timer alone has the opposite fault: a player hovering just outside `radius` would be abandoned after a fixed time although the enemy is right beside them. The two together are small enough to be worth having. I express the distance as a margin on top of `radius` rather than as an absolute range, so an enemy configured with a different `radius` keeps a sensible hold range.

The interval has to change along with the rule. If a running chase still fell to 2 s beyond `radius`, the give-up time would be rounded by that slow cadence and hiding would go unnoticed just as it does now. So a running chase keeps the 0.25 s interval, and the 2 s wait applies only to an enemy that is not chasing. The cost is a few extra decisions while a chase is held, at the same rate already used inside `radius`. Patrolling enemies on this stage keep their present cadence.

For the clock I accumulate `Time.fixedDeltaTime` in `FixedUpdate` rather than storing a timestamp and comparing it with `Time.time`. The method returns early when the behaviour is paused and does its work only when the game is started and not paused, and I cannot assume that `Time.time` stands still in those cases. Counting only the steps that get past the checks means a pause never eats into the pursuit. It also lets the count look at every step: a player who dips back inside the hold range between two decisions resets it, which a count kept at decision time would miss.

Hiding stays the reliable escape. A hidden player is turned into a null `target` before the stage rule runs, and the new condition still requires a non-null `target` before it considers distance or time. So a held chase never overrides grass, a box, flying or a hiding item. In the example above, the player who hides at 10.5 loses the enemy within about a quarter of a second instead of at 12.0.

The question mark then follows naturally from the end of the chase. `canShowMark` already means that the previous decision chased, which is nearly what I need, so a `chasing` flag takes over its role with a wider one. When a chase ends, the mark shows once, unless the player is in a box, which is an exception the current test makes as well. This is a visible difference: being outrun, or losing a player who hides between `radius` and the hold range, now gives a mark where there was none. The exclamation mark is still requested on each decision that chases, which now includes the held ones.

The branch for a dead player or a won game needs attention too. It returns before any stage rule runs, so without a reset the flag would survive it. If play ever resumes on the same object, the enemy would continue a chase from before the death at a distance where it should not notice anyone. Clearing `chasing` there is enough, because starting a chase zeroes the clock. No mark is shown in that case, since the enemy has not lost track of anybody.

The limits deserve care when the tuning values are zero. If holding depended on the timer alone, a `giveUpTime` of 0 would also cancel the margin, because 0 is not below 0. I therefore check the hold range first and the timer second. With both values at 0 the chase ends at `radius` again, at the faster interval. Bounds stay strict as they are now: exactly 4 does not start a chase, and exactly 5.5 already counts as out of range.

Elsewhere in the program the enemy setup refers to this component by type and the game controller destroys it on an enemy. Neither depends on the fields I touch, and the chase state lives on the component, so it disappears with it. The two new tuning values are public like `radius`, and existing prefabs should simply pick up the defaults. The comments about the interval and the distance measurement need to match the new behaviour, since both would otherwise mislead the next reader.

A test should pin down the transitions rather than the constants. From distance 3 to 5 the state stays on chase for both enemy kinds, yet an enemy that starts at distance 5 keeps patrolling. At 7 the chase goes on before two seconds and ends after them with exactly one question mark, and a short return to 5 restarts the count. Hiding at 5 ends the chase at the next decision, with a mark in grass and none in a box. Finally, a pause in the middle of the countdown should leave the remaining time untouched.

@@ -5,6 +5,10 @@
  * When it does, it sets nextState so the behaviour applies the choice. A player who is in a box,
  * flying, in grass or using a hiding item counts as no target. The stage selects the rule for the
  * decision.
+ *
+ * On LittleGirlNormal a chase starts inside radius and is then held. It survives a player who
+ * steps out to less than radius + holdMargin, and beyond that it lasts giveUpTime more seconds.
+ * A player who hides ends it at the next decision.
  */
 using UnityEngine;
 
@@ -15,10 +19,29 @@
     private GameObject target;
     private HLMainCharacter player;
     private HLEnemyHint enemyHint;
-    private bool canShowMark;
+
+    /// <summary>
+    /// True from the decision that starts a chase on LittleGirlNormal until the chase ends.
+    /// </summary>
+    private bool chasing;
+
+    /// <summary>
+    /// Seconds the chased player has spent at or beyond the hold range without coming back.
+    /// </summary>
+    private float outOfRangeTime;
 
     private float updateTime;
     public float radius = 4f;
+
+    /// <summary>
+    /// Added to radius to get the range within which a running chase is held without limit.
+    /// </summary>
+    public float holdMargin = 1.5f;
+
+    /// <summary>
+    /// Seconds a running chase goes on after the player has left the hold range.
+    /// </summary>
+    public float giveUpTime = 2f;
 
     /// <summary>
     /// This value is overwritten in FixedUpdate before every use.
@@ -40,6 +63,7 @@
 
     void FixedUpdate()
     {
+        // Steps skipped here or by the game checks below do not count towards giveUpTime.
         if (behaviourAI.pause) return;
 
         if (HLGameController.Instance.GameStart && !HLGameController.Instance.isGamePause)
@@ -51,19 +75,23 @@
             if (player.IsDead || HLGameController.Instance.IsWin)
             {
                 target = null;
+                // The chase is over, not lost, so no question mark is shown.
+                chasing = false;
                 behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
                 return;
             }
 
-            // Distance is measured before hiding is checked, so the question-mark tests still know
-            // how near a hidden player is.
+            // Distance is measured before hiding is checked, so the BigDaddyNormal question-mark
+            // test still knows how near a hidden player is.
             distance = Vector3.Distance(target.transform.position, transform.position);
+            if (chasing) TrackChase();
 
             // The decision interval is 0.25 s. It becomes 2 s only when the player is at or beyond
-            // radius, the enemy type is not Jump and the stage is LittleGirlNormal. For example, a
-            // distance of 5 with radius 4 on that stage waits 2 s between decisions.
+            // radius, no chase is running, the enemy type is not Jump and the stage is
+            // LittleGirlNormal. For example, a patrolling enemy with radius 4 and the player at a
+            // distance of 5 on that stage waits 2 s between decisions.
             searchCD = 0.25f;
-            if (distance < radius) searchCD = 0.25f;
+            if (distance < radius || chasing) searchCD = 0.25f;
             else if (behaviourAI.objController.enemyType != HLCreature.EnemyType.Jump && HLGameController.Instance.Stage == HLGameController.HLGameStage.LittleGirlNormal) searchCD = 2f;
 
             if (Time.time - updateTime < searchCD)
@@ -73,6 +101,7 @@
             updateTime = Time.time;
             behaviourAI.nextState = true;
 
+            // Without a target a held chase ends too, however near the player is.
             if (player.stat == HLMainCharacter.HLMainCharStatus.InBox || player.stat == HLMainCharacter.HLMainCharStatus.Flying || player.InGrass || player.usedHidingItem)
             {
                 target = null;
@@ -108,22 +137,48 @@
 
     private void InLittleGirlStageAI()
     {
-        if (target != null && distance < radius)
+        if (target != null && (distance < radius || IsChaseHeld()))
         {
+            if (!chasing) StartChase();
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase, target);
-            // Remembers that this decision chased, so the next decision that loses the player
-            // shows a question mark once.
-            canShowMark = true;
             enemyHint.ShowExclamatoryMark();
         }
         else
         {
             behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
-            if (distance < radius && player.stat != HLMainCharacter.HLMainCharStatus.InBox && canShowMark)
-            {
-                enemyHint.ShowQuestionMark();
-            }
-            canShowMark = false;
+            if (chasing) LoseChase();
+        }
+    }
+
+    private void StartChase()
+    {
+        chasing = true;
+        outOfRangeTime = 0f;
+    }
+
+    // Runs on every physics step of a chase, so a short return into the hold range between two
+    // decisions also restarts the count.
+    private void TrackChase()
+    {
+        if (distance < radius + holdMargin) outOfRangeTime = 0f;
+        else outOfRangeTime += Time.fixedDeltaTime;
+    }
+
+    private bool IsChaseHeld()
+    {
+        if (!chasing) return false;
+
+        // The range is tested on its own so that holdMargin still works with a giveUpTime of 0.
+        return distance < radius + holdMargin || outOfRangeTime < giveUpTime;
+    }
+
+    // Ends a chase whose player hid or got away, and shows the question mark once for it.
+    private void LoseChase()
+    {
+        chasing = false;
+        if (player.stat != HLMainCharacter.HLMainCharStatus.InBox)
+        {
+            enemyHint.ShowQuestionMark();
         }
     }
 }
